Changing a report's data provider usually takes several assignments that belong together, such as the source name and the source id. Each one goes to the underlying object at once, so a failure halfway leaves the provider describing a mix of old and new, and nothing can put it back.

Callers should be able to group changes to any of the provider's settable properties on one instance, then keep them all or undo them all. Starting a second group while one is open, or finishing one never started, should be an error. Disposing mid-group keeps what was written. Code that never groups changes must behave as today.

Every setter here has the same shape: check that m_Impl is still there, assign straight to the COM object, then keep it alive past the call. Each assignment is final the moment it returns. That suits a single property, but the properties of a data provider are rarely independent. SourceName and SourceId describe the same source from two sides, and moving a provider from one source to another means setting both.

The weak point is the gap between two such assignments. Suppose a provider has SourceName "Sales_Dev" and SourceId "101", and a caller wants "Sales_Prod" and "202". The first assignment reaches the COM object. If the second one throws, the provider is left with "Sales_Prod" and "101", a pair that nobody asked for. The wrapper holds only m_Impl and keeps no memory of the previous name, so recovery falls to the caller, who must have read and stored every old value beforehand.

I want the wrapper to carry that memory, because it is the one place that sees every write. The caller opens a group with BeginEdit, sets whatever needs setting, and closes it with EndEdit to keep the result or CancelEdit to return to the starting values. With the example above, CancelEdit writes "Sales_Dev" back, and SourceId is still "101" provided the failed assignment left it alone.

The first design question is whether setters inside a group should hold their values back until the end or keep writing through. Holding back looks tidy, but it moves any COM failure from the assignment that caused it to the closing call, and every getter would have to choose between a held value and the stored one. It also doesn't remove the problem, since the final run of writes can itself stop in the middle. Writing through leaves the getters untouched, and errors surface where they do now.

The second question is when to read the old values. Reading all ten at the start would be simple, but it costs ten COM calls even when one property changes, and a provider that can't answer for some unrelated property would make the whole feature unusable. So I read a value only just before its first change inside a group. The helper NeedsOriginal answers whether that read is due, and outside a group it always says no, so ordinary callers pay no extra COM call.

I also considered leaving the setters alone and having the undo step compare current values with a saved set. That can't tell who made a change. Undoing should reverse what this wrapper wrote and nothing else, so the setters have to record it. A small flags enum, EditedFields, holds one bit per property, and CancelEdit writes back only the properties whose bit is set.

The order inside a setter matters. The old value is read first, then the new one is assigned, and only after that succeeds is the property marked. If the assignment throws, the property stays unmarked and CancelEdit doesn't touch it. That is deliberate: a property that has just refused a write may well refuse another, and that would block the undo of the others. It assumes that a failed COM assignment leaves the stored value alone, which is probably so but still has to be checked against the real object.

Repeated changes to one property need care, because only the value from before the group counts. Take NbRows at 10, set to 20 and then to 30 inside one group. The first assignment saves 10 and marks the property. The second finds the mark and saves nothing, so CancelEdit writes 10. Saving on every assignment would restore 20, which is wrong. Without a group, the same two assignments simply leave 30, exactly as they do at present.

The undo itself can fail, since it is a series of COM writes too. I don't swallow such an error. CancelEdit lets it out before it closes the group, so the saved values and marks survive. The caller can call CancelEdit again, which harmlessly rewrites anything already restored, or call EndEdit to give up and accept the present state. Hiding the failure would bring back the silent half-changed provider that this work is meant to prevent.

Misuse should be loud. If a second BeginEdit were quietly accepted, the inner EndEdit would close the outer group and a later CancelEdit would have nothing to undo. So BeginEdit throws InvalidOperationException when a group is already open, and EndEdit and CancelEdit throw it when none is. All three first make the same ObjectDisposedException check that the setters make, so a disposed wrapper reports itself the same way everywhere.

Dispose needs a decision as well. I leave its body alone, so disposing with a group open keeps whatever has been written. Rolling back there is tempting, but Dispose suppresses finalization, which suggests that a finalizer also leads to it, and a series of COM writes is the last thing I want at that moment. It would also surprise a caller who simply forgot EndEdit. The remarks on BeginEdit say this plainly, so that nobody treats disposal as an undo.

The group belongs to one wrapper instance, and that has a practical consequence. The providers collection builds a new FullClientTemplateDataProvider each time one is fetched by index or reached in enumeration, so fetching the same provider twice gives two wrappers with separate groups. A caller has to keep the wrapper on which BeginEdit was called. The remarks mention this too. Sharing the state between wrappers would need a registry keyed on the COM object, which is far more machinery than the need justifies.

One limit remains. If the COM side adjusts a second property by itself when the first is set, for instance clearing an id when the name changes, the wrapper never sees that and can't undo it. Whether the object does so has to be checked. If it does, a caller can still cover it by setting both properties explicitly, although the saved value of the second one is then whatever stands just before its own assignment.

Tests should use a fake ISFullClientDataProvider that records reads and writes. They should pin that assignments outside a group cause no reads, that CancelEdit restores the first value after two changes, that untouched properties are neither read nor written, and that a refused assignment is skipped by the undo. All ten properties deserve a round trip, because the likeliest slip is a flag paired with the wrong saved value. The misuse errors, a retry after a failed undo, and disposal with an open group complete the set.

@@ -8,7 +8,48 @@
 	/// </summary>
 	public partial class FullClientTemplateDataProvider : MarshalByRefObject, IDisposable
 	{
+		/// <summary>
+		/// The properties that can be changed, and undone, within an edit.
+		/// </summary>
+		[Flags]
+		private enum EditedFields
+		{
+			None = 0,
+			Name = 1,
+			ID = 2,
+			Type = 4,
+			SourceName = 8,
+			SourceId = 16,
+			NbRows = 32,
+			LastRefreshDate = 64,
+			RefreshDuration = 128,
+			AttrDPLad = 256,
+			PartialResults = 512
+		}
+
+		/// <summary>
+		/// The values that the edited properties had before the edit. A member is only
+		/// meaningful when the matching flag is set in m_EditedFields.
+		/// </summary>
+		private struct OriginalValues
+		{
+			public string Name;
+			public string ID;
+			public string Type;
+			public string SourceName;
+			public string SourceId;
+			public int NbRows;
+			public DateTime LastRefreshDate;
+			public int RefreshDuration;
+			public int AttrDPLad;
+			public bool PartialResults;
+		}
+
 		private ISFullClientDataProvider m_Impl;
+		private bool m_IsEditing;
+		private EditedFields m_EditedFields;
+		private OriginalValues m_Original;
+
 		/// <summary>
 		/// Returns the underlying wrapper for a COM object.
 		/// </summary>
@@ -64,6 +105,102 @@
 		}
 
 		/// <summary>
+		/// Starts a group of property changes that can be kept or undone as a whole.
+		/// </summary>
+		/// <remarks>
+		/// Each property is still written to the underlying object as soon as it is set. The
+		/// edit belongs to this instance only, not to other instances that wrap the same data
+		/// provider. Disposing the instance during an edit keeps the values already written.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">An edit is already in progress.</exception>
+		public void BeginEdit()
+		{
+			if (m_Impl == null)
+				throw new System.ObjectDisposedException(GetType().ToString());
+
+			if (m_IsEditing)
+				throw new InvalidOperationException("An edit is already in progress on this data provider.");
+
+			m_Original = new OriginalValues();
+			m_EditedFields = EditedFields.None;
+			m_IsEditing = true;
+		}
+
+		/// <summary>
+		/// Ends the edit and keeps the changes made since <see cref="BeginEdit" />.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No edit is in progress.</exception>
+		public void EndEdit()
+		{
+			RequireEdit();
+			m_IsEditing = false;
+		}
+
+		/// <summary>
+		/// Ends the edit and restores the properties changed since <see cref="BeginEdit" />.
+		/// </summary>
+		/// <remarks>
+		/// If a value cannot be restored the edit stays open, so the call can be repeated.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No edit is in progress.</exception>
+		public void CancelEdit()
+		{
+			RequireEdit();
+
+			// Only the properties set through this instance are written back.
+			if (WasEdited(EditedFields.Name))
+				m_Impl.Name = m_Original.Name;
+			if (WasEdited(EditedFields.ID))
+				m_Impl.ID = m_Original.ID;
+			if (WasEdited(EditedFields.Type))
+				m_Impl.Type = m_Original.Type;
+			if (WasEdited(EditedFields.SourceName))
+				m_Impl.SourceName = m_Original.SourceName;
+			if (WasEdited(EditedFields.SourceId))
+				m_Impl.SourceId = m_Original.SourceId;
+			if (WasEdited(EditedFields.NbRows))
+				m_Impl.NbRows = m_Original.NbRows;
+			if (WasEdited(EditedFields.LastRefreshDate))
+				m_Impl.LastRefreshDate = m_Original.LastRefreshDate;
+			if (WasEdited(EditedFields.RefreshDuration))
+				m_Impl.RefreshDuration = m_Original.RefreshDuration;
+			if (WasEdited(EditedFields.AttrDPLad))
+				m_Impl.AttrDPLad = m_Original.AttrDPLad;
+			if (WasEdited(EditedFields.PartialResults))
+				m_Impl.PartialResults = m_Original.PartialResults;
+
+			GC.KeepAlive(m_Impl);
+			m_IsEditing = false;
+		}
+
+		private void RequireEdit()
+		{
+			if (m_Impl == null)
+				throw new System.ObjectDisposedException(GetType().ToString());
+
+			if (!m_IsEditing)
+				throw new InvalidOperationException("No edit is in progress on this data provider.");
+		}
+
+		private bool WasEdited(EditedFields field)
+		{
+			return (m_EditedFields & field) != 0;
+		}
+
+		// Only the first change within an edit has to save the value it replaces.
+		private bool NeedsOriginal(EditedFields field)
+		{
+			return m_IsEditing && !WasEdited(field);
+		}
+
+		// Called after the COM side has accepted the value, so a refused one is never undone.
+		private void MarkEdited(EditedFields field)
+		{
+			if (m_IsEditing)
+				m_EditedFields |= field;
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the dataprovider.
 		/// </summary>
 		public string Name
@@ -81,8 +218,12 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.Name))
+					m_Original.Name = m_Impl.Name;
+
 				// The value is passed to the COM side as given; this wrapper does no validation.
 				m_Impl.Name = value;
+				MarkEdited(EditedFields.Name);
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -104,7 +245,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.ID))
+					m_Original.ID = m_Impl.ID;
+
 				m_Impl.ID = value;
+				MarkEdited(EditedFields.ID);
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -126,7 +271,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.Type))
+					m_Original.Type = m_Impl.Type;
+
 				m_Impl.Type = value;
+				MarkEdited(EditedFields.Type);
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -148,7 +297,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.SourceName))
+					m_Original.SourceName = m_Impl.SourceName;
+
 				m_Impl.SourceName = value;
+				MarkEdited(EditedFields.SourceName);
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -170,7 +323,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.SourceId))
+					m_Original.SourceId = m_Impl.SourceId;
+
 				m_Impl.SourceId = value;
+				MarkEdited(EditedFields.SourceId);
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -194,7 +351,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.NbRows))
+					m_Original.NbRows = m_Impl.NbRows;
+
 				m_Impl.NbRows = value;
+				MarkEdited(EditedFields.NbRows);
 				GC.KeepAlive(m_Impl);
 			}
 		}
@@ -218,7 +379,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.LastRefreshDate))
+					m_Original.LastRefreshDate = m_Impl.LastRefreshDate;
+
 				m_Impl.LastRefreshDate = value;
+				MarkEdited(EditedFields.LastRefreshDate);
 				GC.KeepAlive(m_Impl);
 			}
 		}	
@@ -242,7 +407,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.RefreshDuration))
+					m_Original.RefreshDuration = m_Impl.RefreshDuration;
+
 				m_Impl.RefreshDuration = value;
+				MarkEdited(EditedFields.RefreshDuration);
 				GC.KeepAlive(m_Impl);
 			}
 		}	
@@ -265,7 +434,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.AttrDPLad))
+					m_Original.AttrDPLad = m_Impl.AttrDPLad;
+
 				m_Impl.AttrDPLad = value;
+				MarkEdited(EditedFields.AttrDPLad);
 				GC.KeepAlive(m_Impl);
 			}
 		}	
@@ -293,7 +466,11 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
+				if (NeedsOriginal(EditedFields.PartialResults))
+					m_Original.PartialResults = m_Impl.PartialResults;
+
 				m_Impl.PartialResults = value;
+				MarkEdited(EditedFields.PartialResults);
 				GC.KeepAlive(m_Impl);
 			}
 		}
